The token flight from winning symbols always sends the same configured number of tokens, however many symbols won. A win on three tiles and a win on fifteen look equally generous, and a sequence author cannot ask for anything else. Provide a sequence task called "DONDSpawnTokensPerWinningSymbol", taking "Duration" and "Tokens Per Symbol", whose token total grows with the number of winning tiles. It should otherwise fly tokens to the win box and finish as the current task does. Sequences already using "DONDSpawnTokensForWinningSymbols" must keep their name, parameters and token count.

The present task takes a duration and a token count from the sequence, looks up the tiles of the win, and hands the controller their positions together with the count, cast to uint. The number of tiles decides where tokens start, but it never reaches the count. That is the whole cause of the flatness: `_numTokens` goes into `SpawnTokensFrom` exactly as it was configured.

Take a sequence configured with 10 tokens. A win on 3 tiles passes 10, and a win on 15 tiles also passes 10, which is fewer tokens than there are spawn points. An author who raises the number to suit the large win overloads the small one. What I want is a second way of reading the number, as an amount for each winning tile. With 2 per symbol, the 3-tile win should pass 6 and the 15-tile win should pass 30, while the existing task still passes 10 in both cases.

The obvious route is a third SPKParameter on the existing task, say a bool at index 2. I don't like it, because sequences already set up for this task probably store two values, and I would have to establish how the sequence system treats a missing third one. A separate task name avoids the question: existing sequences go on referring to a task with the same name, the same two parameters at the same indices and the same public constructor.

The next idea is to derive the new task directly from the existing one and override only the count. The attributes make that risky. In .NET, custom attributes are inherited by default unless their usage declaration says otherwise, so a derived class could report both its own "Tokens Per Symbol" at index 1 and the inherited "Number Of Tokens" at index 1. Whether that really happens depends on how SPKParameter is declared and read. I would rather not have the design rest on it.

So I put the shared flow in an abstract base that carries no SPK attributes, and let two small concrete tasks sit on top of it, each declaring its own name and parameters. The base is the present class under a new name, with a protected constructor and the same fields and Execute. The existing class name moves to a thin subclass whose public constructor has the same five parameters in the same order, so code or injection that builds it by that signature still can. The new task gets the same constructor shape, which means whatever supplies the injected arguments today should serve it equally well.

The one point of variation is a protected virtual method that receives the configured number and the count of winning tiles and returns the total. The base returns the configured number untouched, which is the current behaviour, and the per-symbol task multiplies the two. I use `tiles.Count` rather than the number of winning coordinates, because the views are what actually become spawn points, and the total should follow what the player sees tokens leaving from.

Edge cases stay modest. With no winning tiles, Execute takes its other branch and completes at once, so the multiplication is never reached with zero tiles. Zero tokens per symbol gives zero, which is what a configured zero passes today. A negative number is still a configuration mistake: -1 per symbol on 3 tiles becomes -3 before the cast, and the existing comment about the count having to be non-negative applies to the result just as it did to the raw value. I leave that rule alone.

Two assumptions need checking. The header comment says the controller sends the configured number of tokens, which I read as a total across all spawn points; if it were instead a count for each point, multiplying here would be wrong. The other is task discovery. It probably goes by the SPKTask attribute, in which case the abstract base is ignored, but if it collects every AbstractTask subclass it has to skip abstract types.

Tests should pin down the count passed to the controller for both tasks with the same tiles: 10 for the fixed task on 3 and on 15 tiles, then 6 and 30 for the per-symbol task set to 2. I would also check that both tasks complete immediately when there are no winning tiles, and that each type exposes exactly two SPK parameters, at indices 0 and 1. That last check guards the reason for having a separate base in the first place.

@@ -4,6 +4,8 @@
  * then asks FlyingTokenController to send the configured number of tokens over the given duration.
  * Complete is passed as the controller's callback, so the task finishes when the controller
  * reports back; with no winning tiles, it completes immediately.
+ * Two sequence tasks share this flow: one sends the configured number as a fixed total, the other
+ * sends that number for each winning tile.
  */
 using Raltero.Slots.GameFeatures.FlyingToken.Controllers;
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -20,13 +22,10 @@
 {
 
     /// <summary>
-    /// Spawn token VFXs from all winning symbols.
+    /// Shared flow for spawning token VFXs from all winning symbols. The SPK attributes belong on
+    /// the derived tasks, so that each one declares only its own name and parameters.
     /// </summary>
-
-    [SPKTask("DONDSpawnTokensForWinningSymbols")]
-    [SPKParameter("Duration", typeof(float), Index = 0)]
-    [SPKParameter("Number Of Tokens", typeof(int), Index = 1)]
-    public class DONDSpawnTokensForWinningSymbolsTask : AbstractTask
+    public abstract class DONDSpawnTokensFromWinningTilesTask : AbstractTask
     {
         private readonly WinDataProvider _winData;
         private readonly FlyingTokenController _tokenController;
@@ -38,7 +37,7 @@
         /// duration and numTokens map to SPKParameter indices 0 and 1; the other parameters are
         /// injected.
         /// </summary>
-        public DONDSpawnTokensForWinningSymbolsTask(float duration, int numTokens, WinDataProvider winData, FlyingTokenController tokenController, IVisibleStoppedTilesModel tileModel)
+        protected DONDSpawnTokensFromWinningTilesTask(float duration, int numTokens, WinDataProvider winData, FlyingTokenController tokenController, IVisibleStoppedTilesModel tileModel)
         {
             _numTokens = numTokens;
             _duration = duration;
@@ -63,7 +62,7 @@
                 // The token count is cast to uint, so it must be non-negative; for example, -1
                 // would become 4294967295. Complete runs only when the controller invokes its
                 // callback.
-                _tokenController.SpawnTokensFrom(spawnPointsPos, _duration, (uint)_numTokens, destination, Complete);
+                _tokenController.SpawnTokensFrom(spawnPointsPos, _duration, (uint)GetTotalTokens(_numTokens, tiles.Count), destination, Complete);
             }
 
             else
@@ -72,5 +71,46 @@
                 Complete();
             }
         }
+
+        /// <summary>
+        /// Total number of tokens to send. By default this is the configured number.
+        /// </summary>
+        protected virtual int GetTotalTokens(int numTokens, int numWinningTiles)
+        {
+            return numTokens;
+        }
+    }
+
+    /// <summary>
+    /// Spawn a fixed total of token VFXs from all winning symbols.
+    /// </summary>
+    [SPKTask("DONDSpawnTokensForWinningSymbols")]
+    [SPKParameter("Duration", typeof(float), Index = 0)]
+    [SPKParameter("Number Of Tokens", typeof(int), Index = 1)]
+    public class DONDSpawnTokensForWinningSymbolsTask : DONDSpawnTokensFromWinningTilesTask
+    {
+        public DONDSpawnTokensForWinningSymbolsTask(float duration, int numTokens, WinDataProvider winData, FlyingTokenController tokenController, IVisibleStoppedTilesModel tileModel)
+            : base(duration, numTokens, winData, tokenController, tileModel)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Spawn token VFXs from all winning symbols, with a total that grows with their number.
+    /// </summary>
+    [SPKTask("DONDSpawnTokensPerWinningSymbol")]
+    [SPKParameter("Duration", typeof(float), Index = 0)]
+    [SPKParameter("Tokens Per Symbol", typeof(int), Index = 1)]
+    public class DONDSpawnTokensPerWinningSymbolTask : DONDSpawnTokensFromWinningTilesTask
+    {
+        public DONDSpawnTokensPerWinningSymbolTask(float duration, int numTokens, WinDataProvider winData, FlyingTokenController tokenController, IVisibleStoppedTilesModel tileModel)
+            : base(duration, numTokens, winData, tokenController, tileModel)
+        {
+        }
+
+        protected override int GetTotalTokens(int numTokens, int numWinningTiles)
+        {
+            return numTokens * numWinningTiles;
+        }
     }
 }
